The movements report can only be read on screen. There is no way to take the listed entries and exits out of the program, for example to hand them to payroll or keep a monthly copy, other than retyping them. The report should offer, from the list itself, a way to save exactly the rows currently listed to a file that a spreadsheet opens correctly. That includes the person filter, the on-screen column order and Turkish characters. It should not be offered when nothing is listed or when the last listing failed.

Today the form loads the personnel into the personelsec combo and keeps their reader ids in kisiler. On every change of the combo selection, listele runs a fresh query over giriscikislar, left-joined to personel, and fills hareketlistesi row by row. The only thing the user can do with a row is pick it and press the edit button, which opens Hareket_Düzenle. The form is named as a report, but nothing in it produces a report that leaves the screen. The data lives in an encrypted SQL CE file that an outside tool cannot open without the password. So the grid is the only place these movements can be read.

I want a save-as-file action that works on the grid as it stands, not on a second query. The grid already reflects the chosen person and the descending id order, so exporting the grid guarantees that the file matches what the user sees. A second query would have to repeat the where clause and the parameter test that listele already keeps in step. That would be a third copy of the same condition, and listele's own comment already warns that the two copies must match.

The form's layout lives in InitializeComponent, and this change should not depend on where the designer put the button and the combo. I therefore hang the action on a right-click menu that I build in code and attach to hareketlistesi in the constructor, straight after InitializeComponent. A context menu adds no control to the form's surface, so it cannot overlap anything, and it sits where the user is already looking. The designer probably assigns no ContextMenuStrip to the grid; that still has to be checked, because my assignment would replace one. The menu is created outside the designer's components container, so I dispose of it when the form is disposed.

The menu item needs a correct enabled state. A grid can look full while being stale: if the query or the Fill throws, listele shows the exception and leaves the old rows in place. The combo, however, already shows the new person. Exporting at that moment would write one person's rows under another person's file name. So listele disables the item at the very start of its try block. It re-enables the item only after the foreach has added every row, and only if the table it filled has at least one row. A failure anywhere in between leaves the item disabled until the next successful listing. An empty result also leaves it disabled, since a file with only a header line helps nobody.

For the file format I choose semicolon-separated values written as UTF-8 with a byte order mark. The program is Turkish, and a spreadsheet under Turkish regional settings treats the comma as the decimal mark and expects the semicolon as the list separator. Without the byte order mark, letters such as ş, ğ and İ in names and in the headers are likely to be misread. The BOM is why I pass new UTF8Encoding(true) to File.WriteAllText instead of relying on a default.

A field is quoted only when it contains a semicolon, a double quote, a carriage return or a line feed, and any quote inside is doubled. This keeps ordinary cells such as dates and times unquoted and readable. A name or a reader label that happens to contain a semicolon therefore cannot shift the columns. For example, a cell holding a;b is written as "a;b", and a cell holding 5" is written as "5""". A plain value such as 08:30 is written unchanged.

Which columns to write is the main choice. The id and reader id sit in the first two cells and are hidden in the grid. They exist so that hareketlistesi_CurrentCellChanged can copy them into secilihareket and personelincihazidisi for Hareket_Düzenle. They mean nothing to a reader of the report. I write only the visible columns, sorted by DisplayIndex, with their HeaderText as the first line. The file therefore follows the grid as it is displayed even if the user has reordered columns. Cells are read through each column's Index, not by position. I extend the comment in listele that ties the cell order to the column order, so that it says the export does not depend on that order.

I skip the grid's new-row placeholder with IsNewRow, because the designer may leave AllowUserToAddRows on. A null cell value is written as an empty field. A movement whose personelid matches no personel row shows a single space in the name cell. It is written as that single space, exactly as listed, which is an honest reflection of the grid.

The suggested file name should tell apart the files a user collects. It is built from the scope and today's date. With item 0, "Tüm Personel", selected, it is "Hareketler - Tüm Personel - " followed by the date in yyyy-MM-dd form and ".csv". With a person selected, the combo text, which is the ad and soyad joined by a space, takes the place of "Tüm Personel". Characters that Path.GetInvalidFileNameChars reports are replaced by underscores so that the dialog never proposes an invalid name. The date format is fixed, not culture-dependent, so the names sort by date in a folder.

As a worked case, take a person at combo index 1 with two movements. Under the present lines, selecting them fills the grid with two rows, and right-clicking the grid does nothing. Under the new lines, listele first disables the item. It then fills the same two rows, sees two rows in the table and enables the item. Right-clicking offers "Listeyi CSV olarak kaydet...", and the save dialog proposes that person's name and today's date. The file holds three lines: the visible headers, then the two rows newest first, as in the grid. If instead the query throws for some reason, the old rows stay on screen, the exception box appears and the item stays disabled.

Write errors, such as a read-only folder or a file held open by a spreadsheet, are caught and shown with MessageBox.Show(x.ToString()), the same way the rest of this form reports failures. A successful save ends with a short information box in the style of the existing warning in duzenle_Click. Cancelling the dialog simply returns.

Nothing that other code relies on changes. secilihareket and personelincihazidisi are still set by the same handler and read by Hareket_Düzenle. The constructor signature is unchanged, so Form1 and the test harness still create the form with new Giriş_Çıkış_Raporları(). The test harness drives the form through ShowDialog. The menu opens no window unless it is clicked, so the windows it sees on load stay the same. The query, the sort order, the row contents and the edit flow are untouched. System.IO and System.Text are the only new imports, for File, Path, StringBuilder and UTF8Encoding.

Tests should pin down the quoting helper for plain, semicolon, quote and newline values. They should check that the item is disabled on an empty listing and enabled after a non-empty one, and that the suggested name uses the combo text for a person and "Tüm Personel" otherwise. They should also check that an exported file carries only the visible columns in display order, with the header line first.

@@ -4,11 +4,14 @@
  * kisiler in step, so each combo index is also a kisiler index. Every change of the combo
  * selection calls listele, which rebuilds the grid from a fresh query. Moving the grid's current
  * cell copies the row's hidden id and reader id into the static fields, and duzenle_Click reads
- * them before opening the dialog.
+ * them before opening the dialog. The grid's right-click menu saves the rows listed at that moment,
+ * visible columns only and in display order, to a semicolon-separated CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
 
@@ -23,9 +26,19 @@
         // The reader ids behind the items of personelsec; item 0 ("Tüm Personel") has "".
         private readonly List<string> kisiler = new List<string>();
 
+        // The grid's right-click menu and its export item; the item is enabled only while the last
+        // listele call succeeded and listed at least one movement.
+        private readonly ContextMenuStrip listemenusu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem disaaktar = new ToolStripMenuItem("Listeyi CSV olarak kaydet...");
+
         public Giriş_Çıkış_Raporları()
         {
             InitializeComponent();
+            disaaktar.Enabled = false;
+            disaaktar.Click += disaaktar_Click;
+            listemenusu.Items.Add(disaaktar);
+            hareketlistesi.ContextMenuStrip = listemenusu;
+            this.Disposed += (s, a) => listemenusu.Dispose();
         }
 
         private void Giriş_Çıkış_Raporları_Load(object sender, EventArgs e)
@@ -67,6 +80,9 @@
         {
             try
             {
+                // Export stays off until this listing completes, so a failed query cannot leave
+                // stale rows exportable under the newly selected person.
+                disaaktar.Enabled = false;
                 SqlCeConnection baglanti = new SqlCeConnection("Data Source=veriler.sdf;Encrypt Database=True;Password=<db-password>;Persist Security Info=False;");
                 // The left join keeps movements whose personelid matches no personel row; their ad
                 // and soyad are DBNull, which concatenates as empty, so the name cell holds a
@@ -95,11 +111,13 @@
                 {
                     // The cell order must follow the grid's column order, because
                     // hareketlistesi_CurrentCellChanged reads the id from cell 0 and the reader id
-                    // from cell 1.
+                    // from cell 1. The export reads cells by column, so it does not rely on it.
                     hareketlistesi.Rows.Add(dr["id"].ToString(), dr["personelid"].ToString(), dr["ad"] + " " + dr["soyad"],
                         dr["giristarih"].ToString(), dr["girissaat"].ToString(), dr["giriscihaz"].ToString(),
                         dr["cikistarih"].ToString(), dr["cikissaat"].ToString(), dr["cikiscihaz"].ToString());
                 }
+                // Export is offered again only when there are listed rows to write.
+                disaaktar.Enabled = ds.Tables["giriscikislar"].Rows.Count > 0;
             }
             catch (Exception x)
             {
@@ -138,5 +156,83 @@
                 listele();
             }
         }
+
+        private void disaaktar_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog kaydet = new SaveFileDialog())
+            {
+                kaydet.Filter = "CSV dosyası (*.csv)|*.csv";
+                kaydet.FileName = dosyaadi();
+                if (kaydet.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Only the visible columns are written, in the order the user sees them, so the
+                    // hidden id and reader id stay out of the file.
+                    List<DataGridViewColumn> sutunlar = new List<DataGridViewColumn>();
+                    foreach (DataGridViewColumn sutun in hareketlistesi.Columns)
+                    {
+                        if (sutun.Visible)
+                        {
+                            sutunlar.Add(sutun);
+                        }
+                    }
+                    sutunlar.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+                    StringBuilder metin = new StringBuilder();
+                    List<string> alanlar = new List<string>();
+                    foreach (DataGridViewColumn sutun in sutunlar)
+                    {
+                        alanlar.Add(csvalani(sutun.HeaderText));
+                    }
+                    metin.AppendLine(string.Join(";", alanlar.ToArray()));
+                    foreach (DataGridViewRow satir in hareketlistesi.Rows)
+                    {
+                        if (satir.IsNewRow)
+                        {
+                            continue;
+                        }
+                        alanlar.Clear();
+                        foreach (DataGridViewColumn sutun in sutunlar)
+                        {
+                            object deger = satir.Cells[sutun.Index].Value;
+                            alanlar.Add(csvalani(deger == null ? "" : deger.ToString()));
+                        }
+                        metin.AppendLine(string.Join(";", alanlar.ToArray()));
+                    }
+                    // The byte order mark lets spreadsheets read the Turkish letters correctly.
+                    File.WriteAllText(kaydet.FileName, metin.ToString(), new UTF8Encoding(true));
+                    MessageBox.Show("Liste kaydedildi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception x)
+                {
+                    MessageBox.Show(x.ToString());
+                }
+            }
+        }
+
+        // Quotes a field only when it holds the separator, a quote or a line break, doubling any
+        // quote inside it.
+        private static string csvalani(string deger)
+        {
+            if (deger.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + deger.Replace("\"", "\"\"") + "\"";
+            }
+            return deger;
+        }
+
+        // Suggests a file name from the listed scope and today's date, with characters that file
+        // names cannot hold replaced by underscores.
+        private string dosyaadi()
+        {
+            string kapsam = personelsec.SelectedIndex > 0 ? personelsec.SelectedItem.ToString() : "Tüm Personel";
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                kapsam = kapsam.Replace(c, '_');
+            }
+            return "Hareketler - " + kapsam + " - " + DateTime.Now.ToString("yyyy-MM-dd") + ".csv";
+        }
     }
 }
